When the mail account form opens on an activity whose password comes from a SecurePassword entry, the password box is empty, nothing shows which variable is in use, and anything typed there is silently dropped on Accept. There is also no way to choose a Password variable from the form. Users should be able to see, pick and change the Password variable, or go back to a typed password, and Accept should store whichever is active. Choosing or creating an account variable should return the form to a typed password, so the account's own password is the one stored.

The form keeps two separate fields for the password. The text input reads and writes password, while securePass holds what came from the SecurePassword entry, and isSecurePass decides which of the two buttonAccept fills and which it nulls. The flag is set only while the form initializes, and the comment in buttonAccept says outright that securePass is never edited by the form and goes back exactly as it was read. So the secure case is carried through the form, but it has no control of its own.

That leads to a misleading screen. The password cell always draws a VariableStringInputComponent bound to password, whatever isSecurePass says. When the flag is true, that input shows a field that has nothing to do with what Accept will store. The box looks empty, the user fills it in, and the value goes nowhere.

Take a SecurePassword entry holding the name MailPass. Under the present lines isSecurePass becomes true, securePass is MailPass, and the box is bound to a null password. If the user types abc, UpdatePassword probably puts abc into password, but Accept still stores MailPass under SecurePassword and null under Password. With the new lines the cell shows a ticked checkbox and a dropdown whose current value is MailPass. If the user unticks the box and types abc, isSecurePass is false, so Password receives abc and SecurePassword receives null.

The account dropdown has the same fault in another form. updateVariableName copies the account's user, password, domain and url into the fields but leaves isSecurePass alone. Starting again from MailPass and picking an account whose Password is p1, the box displays p1, yet Accept stores MailPass and nulls Password. What the user sees and what is saved disagree, and this case needs fixing along with the first, because an account choice should replace every credential from before.

The smallest remedy would be to set isSecurePass to false whenever someone types in the password box. I reject it because it only solves half the problem: the user still cannot see that MailPass is in use, cannot pick a different variable, and one accidental keystroke would discard the reference. The form already has the right vocabulary for this, a DropDownInputComponent over variables of one type, so I want the password cell to offer that as a second mode.

For switching modes I choose a checkbox over a button. A checkbox shows its current state without needing a caption that changes, and it fits in the narrow password cell. Its tooltip is plain English, in line with the untranslated placeholder texts such as Password. I would rather not invent a translation key, since a key missing from the translator might show up raw or behave worse.

The dropdown's options come from workflowVariables, filtered to the type name Password. The class also fills secPassVars, but that list covers every IDE variable and is filled once during initialization. A variable outside the selected workflow is probably not usable by the activity, and the text inputs already get their suggestions from the workflow-scoped names. Computing the list at render time also means it follows variables added while the form is open.

Sequence numbers need care. The password component occupies 64 to 70 and the Domain row starts at 72, so two alternative components plus a checkbox do not fit in that range. Renumbering everything after it would be noisy, and out-of-order numbers make Blazor's diffing less effective. Opening a region at 64 gives the cell its own numbering, so a separate method can start at 0. The two branches use different numbers, which makes Blazor replace one component with the other when the mode changes and not try to match them.

Keeping both fields alive while the form is open is deliberate. If someone ticks the box to look at the variables and unticks it again, the typed password is still there, and the same holds for a chosen variable in the other direction. Only the active one is stored, which is how buttonAccept already treats the flag, so its assignments can stay as they are. Only its comment has to change, because the claim that the form never edits securePass becomes false.

For the reset I put the clearing into one method, because updateVariableName and AddVariable both empty the same four fields today and both now need securePass and isSecurePass reset too. Calling it before the pattern match removes the need for an else branch: an ExchangeMailAccount value fills the four fields afterwards, and a missing variable, a null value or a value of another type simply leaves them null. For those four fields the outcome matches what the present branches produce.

Rendering after each action follows from how the handlers are attached. The checkbox uses EventCallback.Factory with this component as receiver, so a render follows the handler without an explicit StateHasChanged. The new dropdown handler is a plain Action that only records the name, just as the other value handlers do; nothing else in the form depends on that name. The text input appears as a fresh component when the user returns to typed mode, so it picks up the current password through InputValue without a new refreshGuid.

A few edges remain as they are. If the box is ticked and no variable is chosen, both entries end up null, much as an empty text box stores null now. If the stored name no longer belongs to a variable in the workflow, securePass still holds it and Accept writes it back unless the user changes it; how the dropdown displays a value missing from its options still has to be checked. And since the form takes its values from the account variable whenever VariableName is set, a Password variable picked on top of an account is stored but not read back the next time it opens.

Nothing changes for whoever opens the form. ExchangeConfigureMailAccountIdeParameters opens this component by type, and the class gains no parameter and loses none. The collection entries keep their names and their string values; the only difference is that SecurePassword can now be set, changed or emptied from the form.

A test should open the form with SecurePassword set to MailPass and accept at once, expecting MailPass and a null Password. It should then untick the box, type abc, and expect Password abc with SecurePassword null. Ticking and unticking without choosing anything should keep the typed text. Picking an account with password p1, starting from MailPass, should store p1 and a null SecurePassword, and creating an account variable should leave the box unticked and all credentials empty. Finally, the dropdown should list only the workflow's Password variables.

@@ -3,8 +3,10 @@
  * entries of the ParameterTemplateCollection the hosting GenericModal passes in as InputValue.
  * OnInitialized copies those entries into private fields. When VariableName is set, it takes the
  * values from that variable's ExchangeMailAccount value instead. BuildRenderTree draws an
- * account-variable dropdown with a plus button, followed by four text inputs that read from and
- * write to the same fields. Picking or creating an account variable reloads or clears the fields
+ * account-variable dropdown with a plus button, followed by the User, Password, Domain and Url
+ * inputs, which read from and write to the same fields. A checkbox next to the password switches
+ * that input between typed text and a dropdown of the workflow's Password variables. Picking or
+ * creating an account variable reloads or clears the fields, returns the password to typed text
  * and issues a new refresh Guid for the inputs. Accept writes the fields back into the collection
  * and closes the modal with it, while Cancel closes without writing anything.
  */
@@ -52,11 +54,17 @@
         private string messageClass;
 
         /// <summary>
-        /// Set only in OnInitialized, when the SecurePassword entry has data. It decides which of
-        /// Password and SecurePassword buttonAccept fills and which it nulls, so the two never both
-        /// carry data after Accept.
+        /// True while the password comes from a Password variable instead of typed text. It is set
+        /// in OnInitialized when the SecurePassword entry has data, follows the checkbox next to the
+        /// password input, and is reset by ClearCredentials. It decides which of Password and
+        /// SecurePassword buttonAccept fills and which it nulls, so the two never both carry data
+        /// after Accept.
         /// </summary>
         private bool isSecurePass = false;
+        /// <summary>
+        /// Value of the SecurePassword entry, edited through the Password variable dropdown. It is
+        /// kept when the checkbox is unticked, so ticking it again brings the choice back.
+        /// </summary>
         private string securePass;
 
         /// <summary>
@@ -66,7 +74,7 @@
         private List<string> secPassVars = new List<string>();
         private List<string> accVariables = new List<string>();
         /// <summary>
-        /// Passed as the Id of all four text inputs. It starts as Guid.Empty and is replaced in
+        /// Passed as the Id of every text input. It starts as Guid.Empty and is replaced in
         /// updateVariableName and AddVariable whenever the fields are reloaded or cleared from
         /// outside the inputs.
         /// </summary>
@@ -330,8 +338,8 @@
             // to be bound to the VariableName parameter.
             List<VariableIde> variables = DataIde.DataManagementInstance.SelectedWorkflow.GetVariablesIdeFromWorkflow(DataIde.DataManagementInstance.Variables);
             parameters["User"].ParameterData = user;
-            // securePass is never edited by the form, so in the secure case it is written back
-            // exactly as OnInitialized read it.
+            // Only the active password mode is stored. A value still held for the other mode is
+            // dropped here, because its entry is set to null.
             if (!isSecurePass)
             {
                 parameters["Password"].ParameterData = password;
@@ -413,21 +421,18 @@
             variableName = (string)args;
             VariableIde variable = DataIde.DataManagementInstance.Variables.FirstOrDefault(var => var.Variable.Name == variableName);
 
+            // A Password variable chosen earlier is cleared too, so the account's own password is
+            // the one that is displayed and stored.
+            ClearCredentials();
+
             // The pattern match covers a missing variable, a null value and a value of another
-            // type alike; any of these clears all four fields.
+            // type alike; in any of these cases the fields stay cleared.
             if (variable?.Variable.Value is ExchangeMailAccount account)
             {
                 user = account.User;
                 password = account.Password;
                 domain = account.Domain;
                 url = account.Url;
-            }
-            else
-            {
-                user = null;
-                password = null;
-                domain = null;
-                url = null;
             }
 
             // A new Guid goes to every text input as its Id together with the reloaded values;
@@ -435,6 +440,37 @@
             // EventCallback.
             refreshGuid = Guid.NewGuid();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Empties every credential field and returns the password to typed text. Used whenever the
+        /// account variable changes, before any values of the new account are loaded.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            user = null;
+            password = null;
+            domain = null;
+            url = null;
+            securePass = null;
+            isSecurePass = false;
+        }
+
+        /// <summary>
+        /// ValueChanged callback of the Password variable dropdown; it receives the variable name.
+        /// </summary>
+        private void UpdateSecurePass(object passVariableSelected)
+        {
+            securePass = (string)passVariableSelected;
+        }
+
+        /// <summary>
+        /// Handler of the checkbox next to the password. Neither password nor securePass is touched,
+        /// so switching back and forth loses nothing.
+        /// </summary>
+        private void ChangePasswordMode(ChangeEventArgs args)
+        {
+            isSecurePass = (bool)args.Value;
         }
 
         private void UpdateUrl(object urlSelected)
@@ -489,10 +525,7 @@
             // The new name is read back from the VariableName parameter once the call reports
             // success, so the dropdown shows the created variable.
             variableName = (string)((ParameterTemplateVariable)((ParameterTemplateCollection)Parent.InputValue)["VariableName"]).ParameterData;
-            domain = null;
-            url = null;
-            user = null;
-            password = null;
+            ClearCredentials();
             // The fields are cleared because a freshly created account has no values yet, and the
             // new Guid goes to the inputs together with the empty values.
             refreshGuid = Guid.NewGuid();
@@ -518,6 +551,48 @@
                 // marshalled through InvokeAsync onto the component's dispatcher.
                 InvokeAsync(StateHasChanged);
             }, null, 0, 500);
+        }
+
+        /// <summary>
+        /// Draws the content of the password cell: a dropdown of Password variables or a text input,
+        /// depending on isSecurePass, followed by the checkbox that switches between them. The
+        /// caller wraps it in a region, so the sequence numbers here start at 0 independently of
+        /// BuildRenderTree. The two branches use different numbers so that Blazor replaces one
+        /// component with the other when the mode changes.
+        /// </summary>
+        private void BuildPasswordInput(RenderTreeBuilder builder, List<string> variableNames, List<string> passwordVariableNames)
+        {
+            if (isSecurePass)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "flex:1;min-width:0;");
+                builder.OpenComponent<DropDownInputComponent>(2);
+                builder.AddComponentParameter(3, "ValueChanged", new Action<object>(UpdateSecurePass));
+                builder.AddComponentParameter(4, "InputValue", securePass);
+                builder.AddComponentParameter(5, "Dropdown", new DropDownItem(passwordVariableNames, false, false));
+                builder.AddComponentParameter(6, "Enabled", true);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<VariableStringInputComponent>(7);
+                builder.AddComponentParameter(8, "Id", (Guid?)refreshGuid);
+                builder.AddComponentParameter(9, "Placeholder", "Password");
+                builder.AddComponentParameter(10, "ValueChanged", new Action<object>(UpdatePassword));
+                builder.AddComponentParameter(11, "InputValue", (object)password);
+                builder.AddComponentParameter(12, "Enabled", true);
+                builder.AddComponentParameter(13, "VariableOptions", (IEnumerable<string>)variableNames);
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "type", "checkbox");
+            builder.AddAttribute(16, "style", "flex:none;align-self:center;margin:0 0.25rem;");
+            builder.AddAttribute(17, "title", "Use a Password variable");
+            builder.AddAttribute(18, "checked", isSecurePass);
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangePasswordMode));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -605,7 +680,7 @@
             // User and Password sit side by side in one brk-mail-row, each in a half-width label
             // and input group.
             builder.OpenComponent<VariableStringInputComponent>(47);
-            // All four inputs receive the same refreshGuid as Id; it changes only when the fields
+            // Every text input receives the same refreshGuid as Id; it changes only when the fields
             // are reloaded or cleared from outside the inputs.
             builder.AddComponentParameter(48, "Id", (Guid?)refreshGuid);
             builder.AddComponentParameter(49, "Placeholder", "User");
@@ -626,14 +701,12 @@
             builder.CloseElement();
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "brk-mail-input");
-            builder.OpenComponent<VariableStringInputComponent>(64);
-            builder.AddComponentParameter(65, "Id", (Guid?)refreshGuid);
-            builder.AddComponentParameter(66, "Placeholder", "Password");
-            builder.AddComponentParameter(67, "ValueChanged", new Action<object>(UpdatePassword));
-            builder.AddComponentParameter(68, "InputValue", (object)password);
-            builder.AddComponentParameter(69, "Enabled", true);
-            builder.AddComponentParameter(70, "VariableOptions", (IEnumerable<string>)variableNames);
-            builder.CloseComponent();
+            // The password cell changes shape with isSecurePass, so it is drawn in its own region.
+            // Only Password-typed workflow variables are offered in its dropdown.
+            List<string> passwordVariableNames = workflowVariables.Where(v => v.ExpandedType.Name == "Password").Select(v => v.Name).ToList();
+            builder.OpenRegion(64);
+            BuildPasswordInput(builder, variableNames, passwordVariableNames);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
